In the bounded-follow cape layer, the offset cap falls in a straight line with pin strength, so a partly pinned collar can only be calmed by lowering maxDistance, which stiffens the free hem too. Let an asset optionally set pinFalloff, from 1 to 4, in controlledMotion so the cap tightens faster towards pinned vertices. Assets without it must load and move exactly as they do now.

The cap in Advance is MaxDistance times one minus the pin strength. That ties two different looks to one number: how far the free hem may trail, and how much a half-pinned row near the collar may slide. With MaxDistance 0.02, a vertex at pin 0 may drift 0.02 and one at pin 0.8 may drift 0.004. Bringing the second down to 0.0008 means cutting MaxDistance to a fifth, and the hem then loses its lag as well. Inertia does not help either, because it scales the motion of every vertex alike.

Raising the free share to a power separates the two. At a falloff of 2 the pin 0.8 vertex gets 0.0008, pin 0.5 gets 0.005 instead of 0.01, and pin 0 still gets the full 0.02. The ends stay fixed and only the middle tightens, which is why I prefer this to a second distance setting that would need its own rule for blending with the first. Repainting the pin weights is another way out, but the instance hands over the definition's pin strengths, which probably matter to the drape as well. I keep the range at 1 to 4: below 1 the cap would loosen near the pins, the opposite of what is wanted.

The reader currently insists on exactly three names, so a fourth key is refused today. The check has to become: no duplicates, all three required names present, and nothing else except pinFalloff. Counting alone no longer works, since two required names plus pinFalloff also make three. The error text says "exactly", which stops being true, so its wording changes; the exception type does not. When the key is present it goes through the same Number check as the others, so a string, a null or 0.5 is rejected rather than quietly replaced by the default.

On the settings record I want an init property with a default of 1, not a fourth positional parameter, so the existing constructor and deconstruction shape stay as they are. In Advance, a falloff of 1 skips the power altogether, which leaves existing assets with the same arithmetic for ordinary pins. One trap is a pin above 1. Today the limit goes negative and the offset is forced to zero, but a share of -0.5 squared would be a positive 0.25 and let the vertex move. Clamping the share at zero before the power keeps that case at zero. Pin strengths are probably already within range, but the clamp costs little.

Tests should pin down that a three-key block yields a falloff of 1, that 1 and 4 load while 0.5 and 5 throw, and that a duplicate pinFalloff or a missing inertia alongside it throws. For motion, I would drive a large target jump at pins 0, 0.5 and 1 with falloff 2 and MaxDistance 0.02, expecting offset lengths of 0.02, 0.005 and 0 within float tolerance. The jump must be large enough to reach the cap, because smaller offsets are unaffected.

@@ -25,6 +25,13 @@
     float Inertia,
     float MaxDistance) {
     /// <summary>
+    /// Exponent on the unpinned share of a vertex when its offset cap is computed. 1 lowers the
+    /// cap linearly with pin strength; larger values tighten partly pinned vertices sooner and
+    /// leave fully free ones at MaxDistance.
+    /// </summary>
+    public float PinFalloff { get; init; } = 1;
+
+    /// <summary>
     /// Null means the layer is off. Any non-null result has already passed every compatibility
     /// check below, so callers need no further validation.
     /// </summary>
@@ -42,11 +49,13 @@
             || o.ValueKind != System.Text.Json.JsonValueKind.Object)
             throw new InvalidDataException("Bounded follow requires controlledMotion settings.");
         // Duplicate JSON keys appear twice in the enumeration, so the Distinct count rejects them
-        // even when the length is three.
+        // even when every name is known. Only pinFalloff may be left out.
         string[] names = [.. o.EnumerateObject().Select(p => p.Name)];
-        if (names.Length != 3 || names.Distinct().Count() != 3
-            || names.Any(p => p is not ("responseSeconds" or "inertia" or "maxDistance")))
-            throw new InvalidDataException("Controlled motion requires exactly responseSeconds, inertia and maxDistance.");
+        string[] required = ["responseSeconds", "inertia", "maxDistance"];
+        if (names.Distinct().Count() != names.Length
+            || required.Any(p => !names.Contains(p))
+            || names.Any(p => p != "pinFalloff" && !required.Contains(p)))
+            throw new InvalidDataException("Controlled motion requires responseSeconds, inertia and maxDistance, and allows only pinFalloff besides.");
         // Rejects non-numbers, values that do not fit a float, NaN and infinity, and anything
         // outside the inclusive range [min, max].
         float Number(string name, float min, float max) {
@@ -57,7 +66,9 @@
             return value;
         }
         var settings = new ClothControlledMotionSettings(
-            Number("responseSeconds", .02f, .3f), Number("inertia", 0, 1), Number("maxDistance", 0, .025f));
+            Number("responseSeconds", .02f, .3f), Number("inertia", 0, 1), Number("maxDistance", 0, .025f)) {
+            PinFalloff = o.TryGetProperty("pinFalloff", out _) ? Number("pinFalloff", 1, 4) : 1
+        };
         // These checks run after the settings are built, so an invalid number is reported before
         // an incompatible feature.
         if (root.TryGetProperty("seedBank", out _) || root.TryGetProperty("surfaceContact", out _))
@@ -126,8 +137,12 @@
             // The existing offset decays, and the step's target motion is subtracted, scaled by
             // inertia. With inertia 0, the offset only decays toward zero.
             Vector3 offset = Offsets[i] * retained - (targets[i] - _previous[i]) * (_settings.Inertia * response);
-            // Pin strength 1 gives a limit of 0. Pin 0.5 with MaxDistance 0.02 gives 0.01.
-            float limit = _settings.MaxDistance * (1 - _pins[i]);
+            // Pin strength 1 gives a limit of 0. Pin 0.5 with MaxDistance 0.02 gives 0.01 at the
+            // default falloff of 1 and 0.005 at a falloff of 2. The share is clamped before the
+            // power, because squaring a negative share would give a pin above 1 room to move.
+            float free = MathF.Max(0, 1 - _pins[i]);
+            if (_settings.PinFalloff != 1) free = MathF.Pow(free, _settings.PinFalloff);
+            float limit = _settings.MaxDistance * free;
             // An offset of length 0.02 against a limit of 0.01 is scaled by 0.5, which keeps its
             // direction. A nonpositive limit forces zero.
             offset = limit <= 0 ? Vector3.Zero : offset.Length() is var d && d > limit ? offset * (limit / d) : offset;
